When a host is created without an initial-position callback, every Start after a Stop puts the panel back at the horizontal center, at the top. Any place the user dragged it to is thrown away, even when the caller supplies a move callback but no getter. Toggling an overlay off and on should reopen it where the user last left it in the same session. That position must stay on-screen if the game window has since become narrower. Callers also need a way to discard the remembered spot so the panel can be centered again.

The host builds its LlamaOverlayComponent lazily inside Start. In Stop it removes the component and sets the field back to null on the overlay dispatcher, so each Start after a Stop builds the component again from scratch. The position for a new component comes from a single expression. If `_getInitialPosition` is not null, its result is used. Otherwise `ComputeCenteredPosition(_width)` is used. `_onPositionChanged` is handed to the component unchanged, so the host never learns where the panel was moved.

This causes a visible gap. A host created with no callbacks, or with only a move callback, forgets every drag as soon as it is stopped. The next Start asks `ComputeCenteredPosition` again and the panel jumps back to the top center. Take a 1920-wide client and the default width of 300. The first Start gives (810, 0). The user drags the panel to (1500, 200), toggles it off and on, and today it reappears at (810, 0). The component that knew about the move has been dropped, and the host kept no copy.

I want the host itself to keep the last reported position, because the host is the only object that outlives a Stop. The component is rebuilt on purpose, since the content factory must produce fresh content each time, so it cannot hold the state. To get the reports, I pass the component a private handler in place of the caller's delegate. The handler records x and y, sets a flag saying a position is known, and then forwards the same two values to `_onPositionChanged` if one was supplied. A caller with a move callback still receives exactly the same calls with the same arguments. Callers without one now get a non-null delegate, which the component probably handles, since the present code already passes null or non-null freely.

There is a question of precedence. When the caller supplies `_getInitialPosition`, that callback is the caller's persistence and it stays authoritative. Its result is used untouched, exactly as it is today, with no clamping. Overriding it with an in-memory copy could make the panel disagree with the caller's saved settings. The remembered position applies only when there is no getter. Centering stays as the fallback for the very first Start, or after the memory has been cleared. So the resolution order is getter first, then remembered position, then `ComputeCenteredPosition`. I put this order in a small resolver that the Start lambda calls. That keeps the construction call readable and gives the order a single home.

The component probably reports moves from the overlay dispatcher thread, and the resolver also runs there, inside the `Dispatcher.Invoke` in Start. The reset method that callers use, however, can be called from any thread. Rather than depend on which thread the component uses, I guard the three new fields with a dedicated lock object. The resolver copies the values out under the lock and does the clamping after releasing it. That way the Win32 calls never run while the lock is held.

A remembered position can go stale. If the game window became narrower between Stop and Start, a panel left at x = 1500 may now open partly or fully off the right edge. So the remembered position is clamped before use. The upper bound for x is the client width minus the panel width, floored at 0. Both x and y get a lower bound of 0. I do not clamp y against the client height. The code only ever reads `Left` and `Right` of the client rect, and the panel's height is unknown to the host anyway. A lower bound of 0 on y still pulls back a panel dragged above the client area.

Getting the client width needs the same two Win32 calls that `ComputeCenteredPosition` already makes. Duplicating them would invite drift, so I move them into a helper that reports success and the width. The helper keeps the existing rule that both `GetClientRect` and `ClientToScreen` must succeed, and it keeps the shift of both edges by `point.X`. `ComputeCenteredPosition` then becomes a thin caller with the same arithmetic: integer halves, a `Math.Max(0, …)` floor, y of 0, and (0, 0) when the metrics fail. With a 1920-wide client and width 300 it still gives 810. With a 200-wide client it still gives 100 − 150 = −50, clamped to 0.

Take the example again with the new lines. The first Start with no getter and no memory gives (810, 0). After the drag report, the handler stores (1500, 200). The next Start finds the flag set and clamps against 1920 − 300 = 1620, so the panel opens at (1500, 200). If the client is 1280 wide by then, the bound is 980 and the panel opens at (980, 200), still fully inside. A report of (−40, −10) reopens at (0, 0).

When the Win32 calls fail, clamping can only apply the lower bounds. A remembered (1500, 200) is then used as is, while a negative coordinate still becomes 0. That seems better than dropping the memory and falling back to (0, 0), since a failed metrics query is more likely transient than a sign that the position is bad.

Callers need a way to forget the spot, for example a "reset overlay position" button. I add a public `ResetPosition` that clears the flag under the lock. It deliberately does not move a running panel, because moving the live component is not something this class does anywhere else. The reset takes effect on the next Start, which then centers again. I leave Dispose as it is, only calling Stop. Its documentation already promises that the host can be started again, and keeping the memory across that cycle is consistent with the new behavior.

Several comments become false and need updating. The file header says Start takes the position from the caller's callback or from `ComputeCenteredPosition`. The field comment says a null getter means the panel is centered. The constructor remarks say that omitting the callbacks opens the panel at the centered position. All three now need to mention the remembered position. The comment beside the `_component = null` clear in Stop should also say that the remembered position lives on the host, so readers do not assume it is dropped with the component.

One behavior change is visible to callers. A host created with a move callback but no getter used to reopen centered and now reopens at its last position, and so does a host with no callbacks at all. That is the point of the task. Hosts with a getter behave exactly as before, and the centered position on a first Start is unchanged.

A test should cover four cases. First, a host without a getter reopens at the last reported position after Stop and Start. Second, the caller's move callback receives every report unchanged. Third, a getter still wins over a remembered position. Fourth, ResetPosition brings back centering on the next Start. Clamping should be checked with a narrower client width, where x must fall to client width minus panel width. It should also be checked with negative reports, which must come back as 0. The centering numbers, 810 for 1920/300 and 0 for 200/300, should stay pinned so the refactor of the Win32 calls cannot shift them.

@@ -2,9 +2,10 @@
  * Shows a WPF element as a movable panel in the game overlay, and builds the panel only while it
  * is running. Start and Stop both return early when the overlay manager is inactive, and
  * _isRunning makes repeated calls harmless. Start builds the LlamaOverlayComponent on the overlay
- * dispatcher, taking its position from the caller's callback or from ComputeCenteredPosition, then
- * registers it. Stop unregisters the component and clears it on the same dispatcher, so the next
- * Start builds fresh content from the factory. Dispose only stops.
+ * dispatcher, taking its position from the caller's callback, from the position the panel was last
+ * moved to in this session, or from ComputeCenteredPosition, then registers it. Stop unregisters the
+ * component and clears it on the same dispatcher, so the next Start builds fresh content from the
+ * factory while the remembered position survives. Dispose only stops.
  */
 using System;
 using Buddy.Overlay;
@@ -27,13 +28,24 @@
         private readonly Func<System.Windows.UIElement> _contentFactory;
         private readonly int _width;
         /// <summary>
-        /// Both callbacks may be null; a null initial-position callback means the panel is centered
-        /// by ComputeCenteredPosition.
+        /// Both callbacks may be null; a null initial-position callback means the panel reopens where
+        /// it was last moved in this session, or is centered by ComputeCenteredPosition when no move
+        /// has been reported yet.
         /// </summary>
         private readonly Func<(double x, double y)> _getInitialPosition;
         private readonly Action<double, double> _onPositionChanged;
 
         /// <summary>
+        /// Last position reported by a component of this host. It outlives Stop, so a Stop/Start cycle
+        /// does not snap the panel back to the center. Guarded by _positionLock because ResetPosition
+        /// may be called from any thread.
+        /// </summary>
+        private readonly object _positionLock = new object();
+        private double _lastX;
+        private double _lastY;
+        private bool _hasLastPosition;
+
+        /// <summary>
         /// Null until the first Start and again after each Stop; it is assigned and cleared only
         /// inside Dispatcher.Invoke calls.
         /// </summary>
@@ -42,8 +54,9 @@
 
         /// <summary>
         /// <paramref name="getInitialPosition"/> / <paramref name="onPositionChanged"/> hook the
-        /// component into the host's overlay-position persistence: when omitted the panel opens at
-        /// the default centered position.
+        /// component into the host's overlay-position persistence: when the getter is omitted the
+        /// panel opens at the default centered position the first time, and afterwards where it was
+        /// last moved in this session.
         /// </summary>
         public LlamaOverlayHost(
             string name,
@@ -83,14 +96,14 @@
                 // Component construction runs on the overlay dispatcher thread (synchronous Invoke).
                 Core.OverlayManager.Dispatcher.Invoke(() =>
                 {
-                    var pos = _getInitialPosition != null ? _getInitialPosition() : ComputeCenteredPosition(_width);
+                    var pos = ResolveInitialPosition();
                     _component = new LlamaOverlayComponent(
                         _name,
                         _contentFactory(),
                         _width,
                         pos.x,
                         pos.y,
-                        _onPositionChanged);
+                        OnComponentPositionChanged);
                 });
             }
 
@@ -119,7 +132,8 @@
                 Core.OverlayManager.RemoveUIComponent(_component);
             }
 
-            // Drop the component so a later Start() rebuilds the window only when needed.
+            // Drop the component so a later Start() rebuilds the window only when needed. The
+            // remembered position lives on the host, so it is kept for that rebuild.
             Core.OverlayManager.Dispatcher.Invoke(() => _component = null);
         }
 
@@ -133,21 +147,88 @@
         }
 
         /// <summary>
+        /// Forgets the position remembered from earlier moves, so the next Start without an
+        /// initial-position callback centers the panel again. A running panel is not moved.
+        /// </summary>
+        public void ResetPosition()
+        {
+            lock (_positionLock)
+            {
+                _hasLastPosition = false;
+            }
+        }
+
+        /// <summary>
+        /// Records every move reported by the component and forwards it unchanged to the caller's
+        /// callback, if there is one.
+        /// </summary>
+        private void OnComponentPositionChanged(double x, double y)
+        {
+            lock (_positionLock)
+            {
+                _lastX = x;
+                _lastY = y;
+                _hasLastPosition = true;
+            }
+
+            _onPositionChanged?.Invoke(x, y);
+        }
+
+        /// <summary>
+        /// The caller's getter wins and is used as is; otherwise the remembered position, kept inside
+        /// the client area; otherwise the centered position.
+        /// </summary>
+        private (double x, double y) ResolveInitialPosition()
+        {
+            if (_getInitialPosition != null)
+            {
+                return _getInitialPosition();
+            }
+
+            bool hasLast;
+            double lastX;
+            double lastY;
+            lock (_positionLock)
+            {
+                hasLast = _hasLastPosition;
+                lastX = _lastX;
+                lastY = _lastY;
+            }
+
+            if (hasLast)
+            {
+                return ClampToClient(lastX, lastY, _width);
+            }
+
+            return ComputeCenteredPosition(_width);
+        }
+
+        /// <summary>
+        /// Keeps a remembered position on-screen: x stays within 0 and the client width minus
+        /// <paramref name="width"/> (floored at 0), y is at least 0. Without window metrics only the
+        /// lower bounds apply.
+        /// </summary>
+        private static (double x, double y) ClampToClient(double x, double y, int width)
+        {
+            double clampedX = Math.Max(0, x);
+            double clampedY = Math.Max(0, y);
+            if (TryGetClientWidth(out int clientWidth))
+            {
+                clampedX = Math.Min(clampedX, Math.Max(0, clientWidth - width));
+            }
+
+            return (clampedX, clampedY);
+        }
+
+        /// <summary>
         /// Horizontal center of the game client area for a panel <paramref name="width"/> wide, at a
         /// vertical offset of 0. Falls back to (0, 0) if the window metrics are unavailable.
         /// </summary>
         private static (double x, double y) ComputeCenteredPosition(int width)
         {
-            var hwnd = Core.Memory.Process.MainWindowHandle;
-            // Both Win32 calls must succeed; otherwise the panel goes to (0, 0).
-            if (OverlayWin32.GetClientRect(hwnd, out var rect) &&
-                OverlayWin32.ClientToScreen(hwnd, out var point))
-            {
-                rect.Left += point.X;
-                rect.Right += point.X;
-                // Both edges were shifted by the same amount, so this is the unchanged client
-                // width; the returned y is always 0.
-                int clientWidth = rect.Right - rect.Left;
+            // Without window metrics the panel goes to (0, 0); the returned y is always 0.
+            if (TryGetClientWidth(out int clientWidth))
+            {
                 // Uses integer halves: a 1920-wide client and a 300-wide panel give 960 - 150 =
                 // 810, while a 200-wide client gives 100 - 150 = -50, which is clamped to 0.
                 return (Math.Max(0, (clientWidth / 2) - (width / 2)), 0);
@@ -155,5 +236,26 @@
 
             return (0, 0);
         }
+
+        /// <summary>
+        /// Width of the game client area. Both Win32 calls must succeed; otherwise returns false and
+        /// a width of 0.
+        /// </summary>
+        private static bool TryGetClientWidth(out int clientWidth)
+        {
+            var hwnd = Core.Memory.Process.MainWindowHandle;
+            if (OverlayWin32.GetClientRect(hwnd, out var rect) &&
+                OverlayWin32.ClientToScreen(hwnd, out var point))
+            {
+                rect.Left += point.X;
+                rect.Right += point.X;
+                // Both edges were shifted by the same amount, so this is the unchanged client width.
+                clientWidth = rect.Right - rect.Left;
+                return true;
+            }
+
+            clientWidth = 0;
+            return false;
+        }
     }
 }
